A ManifestConsignment query starts on SQL1RO, but once a caller switches it to SQL1 or SQL1RO_Force, no public method takes it back. Choosing a database group has a similar catch: ForceDataBaseGroup always moves the query to SQL1 as well, so plain reads that only need a certain group end up on the read-write connection. Callers should be able to return to SQL1RO at any time, set a group without leaving the connection in use, and drop the group again. Every existing method must keep resolving exactly the connection it resolves today.

The connection of this query is settled by whichever method runs last. The constructor asks SessionData for a name with SQL1RO, ReadWriteDb asks with SQL1, ReadOnlyForceDb asks with SQL1RO_Force, and each puts the answer in es2.Connection.Name. The stored forceDatabaseGroup goes along as the second argument. What the object keeps afterwards is the resolved name and the group, but not which of the three kinds of connection was asked for.

Two gaps follow from that. First, SQL1RO is requested only in the constructor, so it is a starting point and never a destination. A query that has been through ReadWriteDb can go on to SQL1RO_Force, but not back to the ordinary read-only connection. Building a fresh query is the way around it, and that loses whatever Where and OrderBy clauses have already been set up.

Second, ForceDataBaseGroup does two jobs. It stores the group and it requests SQL1, as its own comment admits. A caller who wants group 3 for a plain read therefore gets the read-write connection. Following it with ReadOnlyForceDb keeps the group and leaves SQL1, but it arrives at SQL1RO_Force, which is a different request from SQL1RO. No sequence of these calls asks for SQL1RO with a group other than 0, since the constructor runs while the field is still 0.

I cannot simply make ForceDataBaseGroup keep the current connection. Its comment states the move to SQL1 on purpose, and callers probably rely on it when they write, or read straight after a write. Changing it would quietly send those queries to a read-only server. So the existing method stays as it is, and the separate behaviour goes under new public names: ReadOnlyDb, UseDataBaseGroup and ClearDataBaseGroup. ManifestConsignmentQuery derives from this class, so it gets all three without being touched.

To change only the group, the query has to know which connection it is on. Working that out from es2.Connection.Name would mean interpreting names that SessionData produces, and those formats are not this class's business. Remembering the choice is cleaner. I use a small private enum with ReadOnly, ReadWrite and ReadOnlyForce, and one private method, SelectConnection, which resolves the name and then records the choice. Every method that switches goes through it, because a single place that still assigned the name directly would leave the remembered choice stale.

A lighter option is a set of stateless methods that each take a group, one per connection. It would cover the cases, but the caller would then have to repeat which connection the query is on, and code that receives a query from elsewhere does not know that. I also prefer the enum to storing the SessionData constant itself: it keeps the remembered state independent of how SessionData defines those constants, and the mapping from choice to constant sits in one switch.

Take a new query that needs group 3. Today ForceDataBaseGroup(3) calls GetSqlConnName with SQL1, 3, "ManifestConsignment" and "ForceDataBaseGroup", and the read lands on SQL1. With the new method, UseDataBaseGroup(3) finds ReadOnly remembered from the constructor and calls it with SQL1RO, 3, "ManifestConsignment" and "UseDataBaseGroup". Calling ForceDataBaseGroup(3) still produces the same four arguments as before.

Now take ReadOnlyForceDb followed by a group. Today the only method that sets a group is ForceDataBaseGroup, so ForceDataBaseGroup(3) replaces SQL1RO_Force with SQL1. With UseDataBaseGroup(3) the request becomes SQL1RO_Force with 3. ClearDataBaseGroup after that asks for SQL1RO_Force with 0, and ReadOnlyDb then asks for SQL1RO with 0. If ReadOnlyDb comes before the clear, it passes 3, which matches how ReadWriteDb and ReadOnlyForceDb already treat the stored group.

ForceSQL1CAREWHENUSED needs some care. It passes a literal 0 and leaves the stored group alone, and both of those stay true. It now records ReadOnlyForce, because that is the connection it requests. A group stored earlier therefore comes back if ReadOnlyDb or ReadWriteDb is called next; for ReadWriteDb that already happens today. SelectConnection takes the group as a parameter instead of reading the field so that this method can keep ignoring it.

The fourth argument also has to survive. It is a label for the calling method, and SessionData probably logs or inspects it, so each existing method hands its own label through unchanged. The constructor spells the type as DataAccess.SessionData while the others write SessionData; I keep the qualified form for the SQL1RO branch so that name resolution there stays what it is now. Recording the choice after the name is assigned means that, if the lookup throws, the remembered choice still describes the name in place.

The new field adds state to an object that is probably serialized somewhere, which still has to be checked. I mark it with OptionalField from System.Runtime.Serialization so that data written without it can still be read. In that case the field takes the enum's zero value, so I make ReadOnly the zero, matching the constructor's choice. The loaded connection name is not affected; only a later UseDataBaseGroup or ClearDataBaseGroup on such an object would assume SQL1RO, and the caller can pick a connection explicitly first.

One limit remains. Code that assigns es2.Connection.Name by hand bypasses the remembered choice, so a later UseDataBaseGroup overwrites that name with one of the three known connections. The existing switching methods overwrite it in the same way, so this is consistent, and the summary on UseDataBaseGroup says which selection it relies on. The header comment also needs correcting, since it says the public methods switch only to SQL1 or SQL1RO_Force. Whether SessionData honours a nonzero group for SQL1RO is something to confirm; the constructor already passes a group with it, so the call shape is at least accepted.

Tests should compare es2.Connection.Name with what GetSqlConnName returns for the expected arguments. I would pin the five existing paths first, including ForceDataBaseGroup ending on SQL1 and ForceSQL1CAREWHENUSED passing 0 with a group stored. Then come the new ones: back to SQL1RO from each of the other two, a group set on each of the three connections without leaving it, and the group cleared on each. A case for a group set after ForceSQL1CAREWHENUSED is worth having too, because there the stored group and the one last used differ.

@@ -1,13 +1,15 @@
 /*
  * Query builder for the ManifestConsignment table. Each instance picks a named connection from
- * SessionData, starting with SQL1RO. The other public methods switch that name to SQL1 or
- * SQL1RO_Force, with or without a database group. Column properties supply typed items for
+ * SessionData, starting with SQL1RO. The other public methods switch that name between SQL1RO,
+ * SQL1 and SQL1RO_Force, with or without a database group. The last choice is remembered, so the
+ * group can also be changed on its own. Column properties supply typed items for
  * building Where and OrderBy clauses, and GetRecordCount runs the query as a count and logs its
  * timing.
  */
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.DynamicQuery;
@@ -25,11 +27,28 @@
 		/// constructor therefore always resolves with group 0.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
+
+		/// <summary>
+		/// The connections this query can ask SessionData for. ReadOnly is 0 so that an unset
+		/// choice means the same connection the constructor picks.
+		/// </summary>
+		private enum ConnectionChoice
+		{
+			ReadOnly = 0,
+			ReadWrite = 1,
+			ReadOnlyForce = 2
+		}
+
+		/// <summary>
+		/// The connection selected last. Optional, so that data serialized without it still loads.
+		/// </summary>
+		[OptionalField]
+		private ConnectionChoice connectionChoice = ConnectionChoice.ReadOnly;
 		
 		public esManifestConsignmentQuery()
 		{
 			
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, this.forceDatabaseGroup, "ManifestConsignment", "Constructor");
+			this.SelectConnection(ConnectionChoice.ReadOnly, this.forceDatabaseGroup, "Constructor");
 			
 		}
 
@@ -39,11 +58,20 @@
 		/// </summary>
 		public void ReadWriteDb()
 		{
-            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ManifestConsignment", "ReadWriteDb");
+            this.SelectConnection(ConnectionChoice.ReadWrite, this.forceDatabaseGroup, "ReadWriteDb");
+		}
+
+		/// <summary>
+		/// Goes back to SQL1RO, the connection the constructor starts with. Uses whatever group is
+		/// stored.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+			this.SelectConnection(ConnectionChoice.ReadOnly, this.forceDatabaseGroup, "ReadOnlyDb");
 		}
 		public void ReadOnlyForceDb()
 		{
-            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, this.forceDatabaseGroup, "ManifestConsignment", "ReadOnlyForceDb");
+            this.SelectConnection(ConnectionChoice.ReadOnlyForce, this.forceDatabaseGroup, "ReadOnlyForceDb");
 		}
 		
 		/// <summary>When you want to force Database usage</summary>
@@ -53,13 +81,52 @@
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 			// Also switches the connection to SQL1, so a forced query no longer uses the SQL1RO
 			// name set by the constructor.
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ManifestConsignment", "ForceDataBaseGroup");
+			// UseDataBaseGroup sets the group without that switch.
+			this.SelectConnection(ConnectionChoice.ReadWrite, this.forceDatabaseGroup, "ForceDataBaseGroup");
+		}
+
+		/// <summary>
+		/// Sets the database group and stays on the connection selected last by this class.
+		/// </summary>
+		/// <param name="databaseGroupEnumVal">database group enum value</param>
+		public void UseDataBaseGroup(int databaseGroupEnumVal)
+		{
+			this.forceDatabaseGroup = databaseGroupEnumVal;
+			this.SelectConnection(this.connectionChoice, this.forceDatabaseGroup, "UseDataBaseGroup");
+		}
+
+		/// <summary>Drops the stored group (back to 0) and stays on the connection selected last.</summary>
+		public void ClearDataBaseGroup()
+		{
+			this.forceDatabaseGroup = 0;
+			this.SelectConnection(this.connectionChoice, this.forceDatabaseGroup, "ClearDataBaseGroup");
 		}
 
 		public void ForceSQL1CAREWHENUSED()
 		{
             // Passes group 0 and ignores any group stored by ForceDataBaseGroup.
-            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, 0, "ManifestConsignment", "ForceSQL1CAREWHENUSED");
+            this.SelectConnection(ConnectionChoice.ReadOnlyForce, 0, "ForceSQL1CAREWHENUSED");
+		}
+
+		/// <summary>
+		/// Resolves the connection name and remembers the choice. Every switch goes through here,
+		/// so that the remembered choice always matches the name.
+		/// </summary>
+		private void SelectConnection(ConnectionChoice choice, int databaseGroup, string caller)
+		{
+			switch (choice)
+			{
+				case ConnectionChoice.ReadWrite:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, databaseGroup, "ManifestConsignment", caller);
+					break;
+				case ConnectionChoice.ReadOnlyForce:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, databaseGroup, "ManifestConsignment", caller);
+					break;
+				default:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, databaseGroup, "ManifestConsignment", caller);
+					break;
+			}
+			this.connectionChoice = choice;
 		}
 
 		override protected IMetadata Meta
